In the week and day calendar views, all-day and multi-day appointments belong in the strip, yet one that is made visible again, or handed to the displayed owner, lands in the hour grid. If it began before the first displayed day, it does not show at all. Likewise, custom all-day items vanish from the strip as soon as it has no appointments left to show. Such appointments should always appear in the strip, and custom items should stay there. A view without a strip should leave these appointments out. Single-day appointments should behave as now.

The strip and the hour panels have separate jobs, but the handler for single-appointment changes only knows about one of them. Both the owner-key branch and the visibility branch work out the displayed range, check that the appointment overlaps it, and then loop over _HourViewPanels looking for a DisplayedDate equal to the local start date. Nothing in either branch asks whether the appointment is an all-day or multi-day one, so the strip is never a candidate there.

Take a week from Mon 3 to Sun 9 and an all-day appointment on Wed 5 whose Visible goes from false to true. The range is the 3rd at 00:00 up to the 10th at 00:00, the overlap check passes, appointmentStart is the 5th, and the view is added to the hour panel for the 5th. The user sees an all-day entry drawn among the timed ones. What I want is for the same change to put the view in MultiDayViewPanel and leave the hour panel for the 5th alone.

The second example is worse. An appointment running from Sat 1 to Tue 4 overlaps the same week, so the check passes again, but appointmentStart is the 1st and no hour panel shows that date. In the visibility branch the view has already been created by then and is simply never attached, so the appointment is missing from the screen. In the owner-key branch the view has just been taken out of its parent and stays out. With the strip as the target, the start date does not matter for such an appointment, and it appears in both cases.

A full refresh probably puts a misplaced appointment right, since the strip has its own update routine that gathers these appointments. That makes the fault easy to overlook: the display is wrong after a single change and may correct itself when something unrelated triggers a rebuild. I do not want the look of the calendar to depend on which kind of event arrived last.

The strip has a second display problem in its own update. When the list of overflow appointments is empty, the code calls Children.Clear() on the strip and returns. That drops everything in it, and the comment there says outright that custom items are included. A strip holding one custom all-day item and one all-day appointment therefore loses both when the appointment goes away and this update runs, although nothing happened to the custom item.

For the first problem I settle on one private method that answers which panel should show an appointment, and both branches ask it. It returns null if the appointment is not visible or does not overlap the displayed dates, the strip if IsMultiDayOrAllDayEvent is true, and otherwise the hour panel whose date matches the local start date. The two branches hold nearly the same range and loop code today, which is how both came to have the same gap. Adding a strip case to each copy would work too, but it would leave the rule in two places and invite them to drift apart.

Another option is to call the full refresh from both branches. It would be shorter, but it rebuilds every displayed day for a change to one appointment, and the present code clearly takes care to touch only one view. I also prefer the method to return a panel instead of attaching a view itself, because the branches differ in where the view comes from: the owner-key branch moves an existing one, while the visibility branch creates one. Returning the panel lets the visibility branch create the view only when there is somewhere to put it, so no orphan view is built for an appointment without a matching panel.

For the second problem the special case for an empty list can go entirely. The line right after it calls RemoveOutdatedViews with the list and with multi-day removal turned off. Given an empty list, every appointment view in the strip belongs to an appointment that is not in the list, so that call should take them all out while passing over elements that are not appointment views. The loop that follows then has nothing to iterate over. I have to confirm that RemoveOutdatedViews really skips other element types, because the whole point rests on it.

Dropping the shortcut has a side effect I consider right. The removed views now follow the same path as views removed while other appointments remain, which probably means they are unbound and deselected at the end of the routine. The present comment admits that the shortcut does not unbind them. A view that leaves the strip should not keep listening to its appointment merely because it was the last one.

A view without a strip needs a deliberate answer. MultiDayViewPanel can probably be null, and in that case the new method passes that null on, so both branches leave the appointment out. Today such an appointment would land in the hour panel for its start date if there is one, so this is a visible difference. I accept it because an all-day entry does not belong in the hour grid, and a view with no strip has chosen not to show this kind.

For single-day appointments the rule keeps its present terms: the visibility test, the half-open range from the first displayed date to the day after the last, the overlap check, and the first hour panel with the matching date. An appointment on Wed 5 from 09:00 to 10:00 goes to the panel for the 5th before and after. The owner-key branch also keeps taking the view from its old parent before looking for a new one, so a view that ends up with no panel stays detached just as it does now. That order also means a view already in the strip can be added to it again without having two parents.

Two comments need attention. The summary on ModelSubPropertyChanged says an appointment is added to or removed from the panel for its local start date, which stops being the whole truth once the strip is a target. The summary of the strip update should say that custom items are left where they are, since the emptying case was the surprising part. The inline remark about appointments that start before the first displayed date matching no panel goes away with the loop it describes.

Tests should pin the placement down with a week from the 3rd to the 9th. Showing a hidden all-day appointment on the 5th must add one view to the strip and none to the hour panel for the 5th. Showing one that runs from the 1st to the 4th must also add one view to the strip. The same two cases are worth repeating with an owner change on an appointment that already has a view, and a timed appointment on the 5th should still go to its hour panel.

For the strip update, a test should place a custom all-day element next to a single all-day appointment, take the appointment away, and check that only the appointment view has gone and the custom element is still a child of the strip. A last case, with no strip available, should check that showing an all-day appointment neither throws nor puts anything in an hour panel. All of these can look directly at the Children of the panels, so they need no rendering checks.

@@ -436,7 +436,8 @@
         /// Gathers every visible multi-day or all-day appointment from all days' lists into one
         /// list. An appointment can then be collected more than once, but the Parent check below
         /// skips a view that is already attached. Views of appointments still in the list are kept
-        /// because multi-day removal is turned off for this call.
+        /// because multi-day removal is turned off for this call. Custom items stay in the strip,
+        /// also when there is no appointment left to show in it.
         /// </summary>
         private void UpdateMultiDayView(Panel mutliDayViewPanel)
         {
@@ -450,14 +451,7 @@
                 }
             }
 
-            if (oveflowAppointments.Count == 0)
-            {
-                // Clears every child of the strip, custom items included, without unbinding
-                // appointment views.
-                mutliDayViewPanel.Children.Clear();
-                return;
-            }
-
+            // With an empty list this takes out every appointment view, but no custom item.
             List<AppointmentView> cachedViews = RemoveOutdatedViews(mutliDayViewPanel, oveflowAppointments, false);
 
             foreach (Appointment appointment in oveflowAppointments)
@@ -484,7 +478,8 @@
         /// Ignored while the view is not selected. Work-day changes restyle every panel. An owner
         /// rename updates the shown name, falling back to the key when the display name is empty.
         /// An appointment whose owner key or visibility changes is added to or removed from the
-        /// panel for its local start date.
+        /// panel that shows it: the multi-day strip for a multi-day or all-day appointment, the
+        /// hour panel for its local start date for any other.
         /// </summary>
         void ModelSubPropertyChanged(object sender, SubPropertyChangedEventArgs e)
         {
@@ -535,31 +530,10 @@
                         // Remove from Parent
                         ((Panel)view.Parent).Children.Remove(view);
 
-                        // Add it to proper day hour panel if it is in date range
-                        if (IsAppointmentVisible(appointment))
-                        {
-                            // Same whole-day range as elsewhere; for example, Mon 3 to Sun 9 gives
-                            // 3rd 00:00 up to 10th 00:00.
-                            DateTime start = _WeekView.DisplayedDates[0].Date;
-                            DateTime end = _WeekView.DisplayedDates[_WeekView.DisplayedDates.Count - 1].Date.AddDays(1);
-
-                            if (DateHelper.TimePeriodsOverlap(start, end, appointment.LocalStartTime, appointment.LocalEndTime))
-                            {
-                                // Figure out which day we can nest the appointment
-                                DateTime appointmentStart = appointment.LocalStartTime.Date;
-                                // The view is placed by start date only. An appointment that
-                                // starts before the first displayed date but overlaps the range
-                                // matches no panel and stays removed.
-                                foreach (HourViewPanel hourPanel in _HourViewPanels)
-                                {
-                                    if (hourPanel.DisplayedDate.Date == appointmentStart)
-                                    {
-                                        hourPanel.Children.Add(view);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // Add it to the strip or day hour panel if it is in date range
+                        Panel panel = GetPanelForAppointment(appointment);
+                        if (panel != null)
+                            panel.Children.Add(view);
                     }
                 }
             }
@@ -573,29 +547,11 @@
                 {
                     if (appointment.Visible)
                     {
-                        if (IsAppointmentVisible(appointment))
-                        {
-                            DateTime start = _WeekView.DisplayedDates[0].Date;
-                            DateTime end = _WeekView.DisplayedDates[_WeekView.DisplayedDates.Count - 1].Date.AddDays(1);
-
-                            // Add it to proper day hour panel if it is in date range
-                            if (DateHelper.TimePeriodsOverlap(start, end, appointment.LocalStartTime, appointment.LocalEndTime))
-                            {
-                                // Figure out which day we can nest the appointment
-                                DateTime appointmentStart = appointment.LocalStartTime.Date;
-                                // The view is created before any matching panel is found; if none
-                                // matches, it is never attached.
-                                AppointmentView view = CreateAppointmentView(appointment);
-                                foreach (HourViewPanel hourPanel in _HourViewPanels)
-                                {
-                                    if (hourPanel.DisplayedDate.Date == appointmentStart)
-                                    {
-                                        hourPanel.Children.Add(view);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // Add it to the strip or day hour panel if it is in date range; the view
+                        // is created only when there is a panel to hold it.
+                        Panel panel = GetPanelForAppointment(appointment);
+                        if (panel != null)
+                            panel.Children.Add(CreateAppointmentView(appointment));
                     }
                     else
                     {
@@ -618,6 +574,39 @@
         }
 
         /// <summary>
+        /// Finds the panel that should show the appointment: the multi-day strip for a multi-day or
+        /// all-day appointment, otherwise the hour panel for its local start date. Returns null
+        /// when the appointment is not visible, lies outside the displayed dates, or has no panel
+        /// in this view; without a strip, multi-day and all-day appointments are left out.
+        /// </summary>
+        private Panel GetPanelForAppointment(Appointment appointment)
+        {
+            if (!IsAppointmentVisible(appointment))
+                return null;
+
+            // Same whole-day range as elsewhere; for example, Mon 3 to Sun 9 gives 3rd 00:00 up to
+            // 10th 00:00.
+            DateTime start = _WeekView.DisplayedDates[0].Date;
+            DateTime end = _WeekView.DisplayedDates[_WeekView.DisplayedDates.Count - 1].Date.AddDays(1);
+            if (!DateHelper.TimePeriodsOverlap(start, end, appointment.LocalStartTime, appointment.LocalEndTime))
+                return null;
+
+            // The strip serves all displayed dates, so an appointment that starts before the first
+            // one still has its place there.
+            if (appointment.IsMultiDayOrAllDayEvent)
+                return _WeekView.MultiDayViewPanel;
+
+            // Figure out which day we can nest the appointment
+            DateTime appointmentStart = appointment.LocalStartTime.Date;
+            foreach (HourViewPanel hourPanel in _HourViewPanels)
+            {
+                if (hourPanel.DisplayedDate.Date == appointmentStart)
+                    return hourPanel;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Changes to the appointment collection and to the display time zone trigger a full
         /// refresh. Work-day settings only restyle the panels, and this branch runs even when the
         /// view is not selected.
